When a GLMstRepConfig or GLMstRepField record is refused while the bulk-insert table is being built, the exception can name a column but never says which element of the array was at fault. With a large array the bad record has to be hunted down by hand. Leave a diagnostic message identifying the record by position and identifying fields. Callers must still get the same exception.

Both converters build an Object array from the checked record x and hand it straight to dt.Rows.Add. When the DataTable refuses a value, because it is null, too long or of a type that does not convert, the exception leaves the method at once. It describes the column or the value, since that is all the DataTable knows. The position in databuff and the fields that identify the record are known only inside the loop, and they are lost there. So the loop is where the diagnostic belongs, not the caller.

I put the try around Rows.Add alone and build the array before it. That way the catch block runs only after every field of x has been read successfully, so writing the message cannot fail on a null x and hide the first error. For the position I take dt.Rows.Count just before the call. Each earlier record has added exactly one row and any failure ends the loop, so the count equals the zero-based index of the current element. This avoids turning the foreach into an indexed loop or keeping a separate counter in step.

Wrapping the failure in a new exception with a richer message would also carry the context, but it changes the type that callers catch. A bare throw keeps the type, message and stack information. The program also reaches ToDataTableForBulkInsert by reflection, using the array type, DateTime and two ints, so the signature stays as it is too. For output I use System.Diagnostics.Trace, which needs no new dependency. It writes only when TRACE is defined, as it normally is, and where the text ends up depends on the configured listeners, which still has to be checked for the deployed program.

Take two GLMstRepConfig records where the second has RepTyp "1", RepCD null and RepSeq 2. If the size check leaves the null alone and the column refuses it, which is probably so, the caller today gets an exception that points to no element. With the change the same exception arrives, and the trace first shows databuff[1] with RepTyp='1', RepCD='' and RepSeq='2', followed by Category, DefNM, DefSeq and the exception's own message. A null prints as an empty pair of quotes, so a missing identifying value is easy to spot. For a refused GLMstRepField record the message gives RepTyp, RepCD, RepSeq, SectTyp, NM and NMIndex instead, which should be enough to find one field of a report.

A test should attach a trace listener, convert an array whose second element is refused, and check that the message contains databuff[1] and the identifying values, while the exception type matches what Rows.Add throws by itself. A second case with only good records should give the same rows in the same order and no trace output. A failure inside the size check still passes without a message, because it happens before the guarded call; I leave that alone, as the need here concerns rows the table refuses.

@@ -79,7 +79,23 @@
                 // upstaff twice, which makes the creation and update stamps equal. For example,
                 // uppc 5 and upstaff 12 give UpSeq 0, UpPC 5, UpStaff 12, MakePC 5 and MakeStaff
                 // 12, with UpDTTM and MakeDTTM both set to updttm.
-                dt.Rows.Add( new Object[] { x.RepTyp, x.RepCD, x.RepSeq, x.Category, x.DefNM, x.DefSeq, x.Can, x.Setting, x.Description, 0, updttm, uppc, upstaff, updttm, uppc, upstaff } );
+                Object[] values = new Object[] { x.RepTyp, x.RepCD, x.RepSeq, x.Category, x.DefNM, x.DefSeq, x.Can, x.Setting, x.Description, 0, updttm, uppc, upstaff, updttm, uppc, upstaff };
+
+                // Each earlier record has added one row, so the row count is this record's index.
+                int index = dt.Rows.Count;
+                try
+                {
+                    dt.Rows.Add( values );
+                }
+                catch ( Exception ex )
+                {
+                    // The exception does not say which record was refused, so that is traced here
+                    // before the same exception goes on to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: databuff[{1}] could not be added (RepTyp='{2}', RepCD='{3}', RepSeq='{4}', Category='{5}', DefNM='{6}', DefSeq='{7}'): {8}",
+                        dt.TableName, index, x.RepTyp, x.RepCD, x.RepSeq, x.Category, x.DefNM, x.DefSeq, ex.Message );
+                    throw;
+                }
             }
 
             // An empty array returns a table with all 16 columns and no rows; a null array fails
@@ -382,7 +398,23 @@
                 // definitions above. Adding a column in one place and not the other shifts every
                 // later value into the wrong column, or makes Rows.Add throw when a value cannot
                 // convert to the shifted column's type.
-                dt.Rows.Add( new Object[] { x.RepTyp, x.RepCD, x.RepSeq, x.SectTyp, x.NM, x.NMIndex, x.Can, x.ItemGr, x.DataSource, x.DataFmt, x.DataFmtEx, x.DataFmEx2, x.TextLen, x.FieldTyp, x.FieldNM, x.FieldLeft, x.FieldTop, x.FieldWidth, x.FieldHeight, x.MarginLeft, x.MarginRight, x.MarginTop, x.MarginBottom, x.Text, x.Fmt, x.Align, x.Anchor, x.WordWrap, x.ForeColID, x.BackColID, x.BackStyle, x.BorderCol, x.BorderStyle, x.LineSlant, x.LineWidth, x.FontNM, x.FontSize, x.FontBold, x.FontItalic, x.ImgFilePath, x.ImgAlign, x.Calculated, x.CanGrow, x.CanShrink, x.ChkBox, x.ForcePageBreak, x.Subreport, x.Visible, x.BarTyp, x.BarHeight, x.BarWidth, x.BarRate, x.VerticalAlign, x.FreeFmt, x.Rsv, x.UpSeq, x.UpDTTM, x.UpPC, x.UpStaff, x.MakeDTTM, x.MakePC, x.MakeStaff } );
+                Object[] values = new Object[] { x.RepTyp, x.RepCD, x.RepSeq, x.SectTyp, x.NM, x.NMIndex, x.Can, x.ItemGr, x.DataSource, x.DataFmt, x.DataFmtEx, x.DataFmEx2, x.TextLen, x.FieldTyp, x.FieldNM, x.FieldLeft, x.FieldTop, x.FieldWidth, x.FieldHeight, x.MarginLeft, x.MarginRight, x.MarginTop, x.MarginBottom, x.Text, x.Fmt, x.Align, x.Anchor, x.WordWrap, x.ForeColID, x.BackColID, x.BackStyle, x.BorderCol, x.BorderStyle, x.LineSlant, x.LineWidth, x.FontNM, x.FontSize, x.FontBold, x.FontItalic, x.ImgFilePath, x.ImgAlign, x.Calculated, x.CanGrow, x.CanShrink, x.ChkBox, x.ForcePageBreak, x.Subreport, x.Visible, x.BarTyp, x.BarHeight, x.BarWidth, x.BarRate, x.VerticalAlign, x.FreeFmt, x.Rsv, x.UpSeq, x.UpDTTM, x.UpPC, x.UpStaff, x.MakeDTTM, x.MakePC, x.MakeStaff };
+
+                // Each earlier record has added one row, so the row count is this record's index.
+                int index = dt.Rows.Count;
+                try
+                {
+                    dt.Rows.Add( values );
+                }
+                catch ( Exception ex )
+                {
+                    // The exception does not say which record was refused, so that is traced here
+                    // before the same exception goes on to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: databuff[{1}] could not be added (RepTyp='{2}', RepCD='{3}', RepSeq='{4}', SectTyp='{5}', NM='{6}', NMIndex='{7}'): {8}",
+                        dt.TableName, index, x.RepTyp, x.RepCD, x.RepSeq, x.SectTyp, x.NM, x.NMIndex, ex.Message );
+                    throw;
+                }
             }
 
             // An empty array gives a 62-column table named GLMstRepField with no rows, and these
